A line obstacle can only report its outermost coordinate in each direction. For a slanted segment those four numbers describe the surrounding box, so anything decided from them treats the empty corners of that box as blocked.

Let a line obstacle answer exactly whether it passes through a given point, whether it meets another line obstacle, whether it touches a rectangular area given by its four edges, and whether it runs along an axis. Touching counts as meeting, and single-point segments must work. Existing edge values, and callers that rely on them, must keep their present results.

The only geometric measurement I find around GetEdge is the outermost coordinate in one of four directions, taken as the smaller or larger X or Y of NorthWest and SouthWest. That is a fair description of a vertical or horizontal segment, because such a segment fills its bounding box completely. For a slanted segment it throws away the slope, and the slope is what decides whether the line really hits something.

This matters because the edges are used for overlap decisions. CyRectangularObstacle.ContainsObstacle takes a CyLineObstacle and compares its four GetEdge values with the rectangle's own. That is a box-against-box test. It can never miss a real contact, but it reports contact for a slanted line that only passes near the rectangle.

A concrete case: take a segment from (0, 0) to (10, 10) and a rectangle with left 6, top 0, right 10 and bottom 3. Today GetEdge gives LEFT 0, RIGHT 10, UP 0 and DOWN 10. All four comparisons in ContainsObstacle hold, since 10 >= 6, 0 <= 10, 0 <= 3 and 10 >= 0, so the answer is yes. Yet over X from 6 to 10 the segment has Y from 6 to 10, and the rectangle ends at 3. They never meet.

I could try to make GetEdge cleverer, but it returns one number per direction, and no choice of four numbers can carry a slope. Changing what it returns would also shift results for existing callers. So GetEdge keeps its signature and its values, and the exact questions become separate methods on the line obstacle, which owns both end points. Whether ContainsObstacle should later ask the exact question is a separate decision, because it changes an answer that callers get today.

The basic tool is a side test. SideOf takes the cross product of the vector from NorthWest to SouthWest with the vector from NorthWest to a given point, and returns only its sign: zero on the infinite line, otherwise one sign for each side. No division is involved, so there is no slope to blow up on a vertical segment and no tolerance to choose. The coordinates are integers, and a point is either on the line or it is not.

The products need more room than int. With a segment from (0, 0) to (50000, 50000) and the point (50000, 0), the cross product is -2500000000, which does not fit in 32 bits. In unchecked int arithmetic it would wrap to a positive value and put the point on the wrong side. I therefore widen to long before subtracting and multiplying. Extreme values near the limits of int could still overflow the long products, but I expect real layout coordinates to be far smaller.

ContainsPoint combines the side test with the edges. For the segment from (0, 0) to (10, 10), the point (5, 5) is inside the box and on the line, so the answer is true. The point (5, 6) is inside the box but gives a cross product of 10, so it is false. The point (12, 12) gives a cross product of zero but lies outside the edges, so it is false too. Neither half is enough alone.

For two segments, Crosses first rejects pairs whose boxes do not overlap, then requires that each segment's line has the other's end points on opposite sides or on the line itself. The box check is more than a shortcut: two collinear segments such as (0, 0) to (4, 4) and (6, 6) to (9, 9) give zero for every side test, and only the box comparison shows the gap between them. Collinear segments that do overlap pass both steps, which is what I want.

CrossesRectangle follows the same pattern. If the boxes are apart the answer is no. If the segment is axis aligned, its box is the segment, so overlap already means contact. Otherwise the four corners are tested, and the rectangle is missed only when all of them lie strictly on the same side. In the example above the corner products are -60, -100, -30 and -70, so the new method answers false where the edge comparison says yes. Lowering the bottom edge to 6 puts the corner (6, 6) exactly on the segment, and the answer becomes true.

I pass the rectangle as four integers instead of a System.Drawing.Rectangle. That type treats its right and bottom as just outside the area, while the comparisons in ContainsObstacle include both borders. Four edges read the same way GetEdge reports them avoid an off-by-one at the border. The method asserts in debug builds that the edges are in order, which fits the way GetEdge already treats a direction it does not know.

Despite their names, NorthWest and SouthWest cannot be assumed to be ordered; GetEdge itself takes minimum and maximum on both axes. The new methods make the same assumption, and swapping the ends flips the sign of every side value without changing any answer. A segment whose ends coincide is also fine: its own side test is always zero, and its box shrinks to that one point, so the remaining checks do the right thing.

Since GetEdge and the new questions need the same four extremes, I give them a single private definition as MinX, MaxX, MinY and MaxY and let GetEdge return those. They are computed on each call rather than stored, because the fields are readonly references and a vertex may still be changed through them; its ObsId and Corner are probably set from outside the vertex, so I do not assume its position is fixed either.

The comments need to keep up. GetEdge should say that its values are only the bounding box of a slanted segment and point to the exact questions, otherwise the next person will combine the four edges again. The class should state that the end points belong to the obstacle, since every answer about touching depends on that.

Tests should pin down the two rectangle cases above, the points (5, 5), (5, 6) and (12, 12), a proper crossing such as (0, 10) to (10, 0) against (0, 0) to (10, 10), the collinear pair with a gap, and a shared end point. Each should be repeated with the ends swapped, and a single-point segment belongs there as well. The 50000 case guards the wide arithmetic. Finally, GetEdge should be checked in all four directions for a slanted segment to show that its values stay as they are.

@@ -3,7 +3,9 @@
  * built on CyObstacle's id and hardness. The Id override pushes each new id into both vertices'
  * ObsId. The constructors that take vertices or points also mark both vertices as corners. Grid
  * transform and translation return new obstacles with the same id. XML output writes the id and
- * both vertices, which the XmlReader constructor reads back.
+ * both vertices, which the XmlReader constructor reads back. GetEdge describes the bounding box of
+ * the segment, while ContainsPoint, Crosses and CrossesRectangle answer for the segment itself, in
+ * exact integer arithmetic.
  */
 using System;
 
@@ -15,6 +17,11 @@
 
 namespace NorleNo.Common.Base
 {
+    /// <summary>
+    /// The obstacle is the closed segment from NorthWest to SouthWest: both end points belong to it.
+    /// The geometry does not rely on the order of the two vertices, and the segment may be vertical,
+    /// horizontal, slanted or a single point.
+    /// </summary>
     public class CyLineObstacle : CyObstacle, IXmlSerializable
     {
         public readonly CyVertex NorthWest;
@@ -117,6 +124,15 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// True for a vertical or horizontal segment and for a single point. Such a segment fills its
+        /// bounding box completely, so the values of GetEdge describe it exactly.
+        /// </summary>
+        public bool IsAxisAligned()
+        {
+            return NorthWest.X == SouthWest.X || NorthWest.Y == SouthWest.Y;
+        }
+
         public bool IsGridAligned()
         {
             return NorthWest.IsGridAligned() && SouthWest.IsGridAligned();
@@ -138,21 +154,66 @@
         /// <summary>
         /// Returns the segment's outermost coordinate in the given direction. With NorthWest (4, 2)
         /// and SouthWest (4, 10), UP gives 2, DOWN gives 10, and LEFT and RIGHT both give 4, so
-        /// smaller Y counts as up.
+        /// smaller Y counts as up. For a slanted segment the four edges only give the bounding box;
+        /// use ContainsPoint, Crosses or CrossesRectangle to ask about the segment itself.
         /// </summary>
         public int GetEdge(CyProjectionDirection dir)
         {
             switch (dir)
             {
-                case CyProjectionDirection.LEFT: return Math.Min(NorthWest.X, SouthWest.X);
-                case CyProjectionDirection.RIGHT: return Math.Max(NorthWest.X, SouthWest.X);
-                case CyProjectionDirection.UP: return Math.Min(NorthWest.Y, SouthWest.Y);
-                case CyProjectionDirection.DOWN: return Math.Max(NorthWest.Y, SouthWest.Y);
+                case CyProjectionDirection.LEFT: return MinX;
+                case CyProjectionDirection.RIGHT: return MaxX;
+                case CyProjectionDirection.UP: return MinY;
+                case CyProjectionDirection.DOWN: return MaxY;
             }
 
             // A direction value outside the four cases asserts in debug builds and returns -1.
             Debug.Fail("Sanity check");
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies on the segment, end points included.
+        /// </summary>
+        public bool ContainsPoint(int x, int y)
+        {
+            return BoxOverlaps(x, y, x, y) && SideOf(x, y) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the two segments have at least one point in common. Touching at an end point
+        /// and overlapping along the same line both count.
+        /// </summary>
+        public bool Crosses(CyLineObstacle other)
+        {
+            // Needed for the result, not just for speed: collinear segments with a gap between them
+            // pass both side tests below.
+            if (!BoxOverlaps(other.MinX, other.MinY, other.MaxX, other.MaxY))
+                return false;
+
+            return Separates(other.NorthWest, other.SouthWest) && other.Separates(NorthWest, SouthWest);
+        }
+
+        /// <summary>
+        /// Tells whether the segment has at least one point in common with the filled rectangle. The
+        /// edges belong to the rectangle and follow GetEdge: top is the smaller Y, bottom the larger.
+        /// </summary>
+        public bool CrossesRectangle(int left, int top, int right, int bottom)
+        {
+            Debug.Assert(left <= right && top <= bottom, "Rectangle edges are out of order");
+
+            if (!BoxOverlaps(left, top, right, bottom))
+                return false;
+
+            if (IsAxisAligned())
+                return true;
+
+            // A slanted segment misses the rectangle only if all corners are strictly on one side.
+            int side = SideOf(left, top);
+            return side == 0
+                || SideOf(right, top) != side
+                || SideOf(left, bottom) != side
+                || SideOf(right, bottom) != side;
         }
 
         #region IXmlSerializable Members
@@ -191,5 +252,43 @@
         }
 
         #endregion
+
+        #region Segment geometry
+
+        private int MinX { get { return Math.Min(NorthWest.X, SouthWest.X); } }
+        private int MaxX { get { return Math.Max(NorthWest.X, SouthWest.X); } }
+        private int MinY { get { return Math.Min(NorthWest.Y, SouthWest.Y); } }
+        private int MaxY { get { return Math.Max(NorthWest.Y, SouthWest.Y); } }
+
+        /// <summary>
+        /// Compares the segment's bounding box with the given one; boxes that only touch overlap.
+        /// </summary>
+        private bool BoxOverlaps(int left, int top, int right, int bottom)
+        {
+            return MaxX >= left && MinX <= right && MaxY >= top && MinY <= bottom;
+        }
+
+        /// <summary>
+        /// Returns 0 for a point on the infinite line through both vertices, otherwise 1 or -1
+        /// depending on the side. If both vertices coincide the result is always 0.
+        /// </summary>
+        private int SideOf(int x, int y)
+        {
+            // Products of coordinates easily exceed the range of int.
+            long deltaX = (long)SouthWest.X - NorthWest.X;
+            long deltaY = (long)SouthWest.Y - NorthWest.Y;
+
+            return Math.Sign(deltaX * ((long)y - NorthWest.Y) - deltaY * ((long)x - NorthWest.X));
+        }
+
+        /// <summary>
+        /// True unless both vertices are strictly on the same side of this segment's line.
+        /// </summary>
+        private bool Separates(CyVertex first, CyVertex second)
+        {
+            return SideOf(first.X, first.Y) * SideOf(second.X, second.Y) <= 0;
+        }
+
+        #endregion
     }
 }
